When the handoff request does not produce a URL, the app keeps no diagnostic trace of why. A missing token, a timeout, a body that is not JSON, a refused request and a successful reply without a URL leave at most a short user message or an exception, and an unknown page name is silently replaced. Make each of these cases, and the outcome and duration of the HTTP call, visible in the standard .NET trace output, so support can tell them apart. Results, messages and exceptions must stay as they are, and the token, app key, one-time URL and raw bodies must never be written.

FetchUrlAsync collapses several quite different situations into an Ok flag and one string. That suits a user, but it is thin for anyone asking why the page did not open. The HTTP status is read only as success or failure and then dropped, the duration is never measured, and the JsonException handler has an empty body. The need here is not new behaviour but a record of facts the method already holds at the moment it decides.

The empty handler is the clearest gap. Take a 502 whose body is the six characters <html>. Today the parse fails, nothing is noted, an empty object stands in, and the detail lookup falls back to the raw text. With the new lines the same path also writes that an HTTP 502 body is not JSON, 6 chars long, with its media type and a stop at line 0, byte 0, followed by a second entry saying that the status came without detail. The string passed to FriendlyError is still the raw body.

I choose System.Diagnostics.Trace because it is in the standard library and needs nothing from AppServices. The class is static, so there is no constructor through which a logger could arrive, and inventing a logging service on AppServices would reach well beyond this job. Trace goes to the default listener unless the host configures others, so whether release builds keep these entries in a file still has to be checked separately. A shared "Handoff: " prefix makes them easy to filter.

What must not be recorded matters as much as what is. The bearer token and the app key are credentials, and the returned URL is good for one use, so none of them appears in any entry. For the app key I record only whether its header is sent, taking the result of TryAddWithoutValidation into account; a blank configured key omits the header silently today, and that is worth knowing when the server refuses. Raw bodies appear only as a length. The JsonException message can quote a character from the body, so I write its position instead of its text.

The detail property is the exception I allow, because it holds the server's own reason. With a 403 and the body {"detail":"not_allowed"}, the present lines pass not_allowed to FriendlyError and return its sentence. The new lines pass the same value and return the same sentence, but also write "Handoff: HTTP 403 detail: not_allowed". I cap that text at 200 characters and flatten line breaks, so that a long structured detail stays on one readable line. Splitting the lookup into hasDetail and detail leaves the chosen value unchanged.

The network call needs more care, since its failures leave as exceptions. I wrap SendAsync in a small helper that times the call, writes one entry and rethrows with a bare throw, which keeps the exception type and its stack trace. Turning such exceptions into an (Ok, Message) result would be tempting, but it would change what callers get, so I leave it alone. This overload buffers the content before it completes, which means a connection dropped halfway through the body also surfaces inside the helper.

Cancellation and timeout look alike here, as HttpClient reports both through an OperationCanceledException. The filter on ct.IsCancellationRequested separates them: a cancel requested by the caller is an ordinary event and goes out as information, while a timeout falls into the general handler and is a warning. ToolLauncher passes the default token, so on that route a cancelled send is never the caller's doing. The warning names the exception type and the inner type, which for a timeout are TaskCanceledException and TimeoutException. I leave out exception messages because they can carry the server address.

The page fallback deserves an entry only in one case. Null or blank input is a normal default, and "internship" in any casing is already the right value, so neither should make noise. A value such as "playgruond" is different: it is mapped to internship both before and after, yet now a warning shows the value that was passed. That check has to run before page is overwritten, which is why it sits just above the assignment.

A successful status without a usable url also hides its cause today. I write the ValueKind of the url element: Undefined when the property is absent, Null when the server sends null, String when the text is blank. For the body {} with status 200 the result stays false with the missing-URL message, and the entry shows kind Undefined and 2 chars. A url that is a number still makes GetString throw, and I do not touch that; by then the entry for the HTTP outcome is already written.

Callers need no change. The signature, the tuple and every returned text stay, and the existing test that asks for "internship" gets what it gets now. The comment at the top of the file should say what goes to the trace and what never does, because the next person to add an entry there needs that rule at hand.

A test can attach a TraceListener and pin down the quiet and the loud cases: no token gives one warning, an unknown page gives one, and a blank page gives none. The most valuable assertion is negative: across a successful exchange the captured text contains neither the token, nor the app key, nor the URL. Testing the HTTP branches probably needs a local endpoint behind the configured base address, since the client is created inside the method, and I do not want to open that seam for diagnostics alone.

@@ -4,8 +4,11 @@
  * handoff endpoint with a bearer header and an optional app key, and parses the JSON reply. On
  * success the "url" property comes back; on a failed status FriendlyError turns the "detail"
  * property or raw body into a user-facing message. Both outcomes return as an (Ok, Message) pair,
- * where Message holds either the URL or the error text.
+ * where Message holds either the URL or the error text. Each failure result and the outcome of
+ * the HTTP call also go to System.Diagnostics.Trace; the token, the app key, the one-time URL and
+ * raw bodies are never written there.
  */
+using System.Diagnostics;
 using System.Net.Http.Headers;
 using System.Text.Json;
 using BellaLio.App.Models;
@@ -22,7 +25,10 @@
         var config = AppServices.Config;
         var firebaseIdToken = await auth.GetIdTokenAsync(ct);
         if (string.IsNullOrWhiteSpace(firebaseIdToken))
+        {
+            Warn("no identity token, request not sent.");
             return (false, "Please sign in again, then open CodeHub.");
+        }
 
         // Any value other than courses or learning, including null or blank, maps to internship.
         // Both Learning spellings map to courses, so the query only ever carries one of two
@@ -31,6 +37,9 @@
         if (!string.Equals(page, "courses", StringComparison.OrdinalIgnoreCase)
             && !string.Equals(page, "learning", StringComparison.OrdinalIgnoreCase))
         {
+            // Blank is an ordinary default; any other unknown value points at a caller mistake.
+            if (page.Length > 0 && !string.Equals(page, "internship", StringComparison.OrdinalIgnoreCase))
+                Warn($"unknown page \"{Excerpt(page)}\", using internship.");
             page = "internship";
         }
         else
@@ -43,10 +52,10 @@
         msg.Headers.Authorization = new AuthenticationHeaderValue("Bearer", firebaseIdToken);
         // The app key header is sent only when the configured key is non-blank after trimming.
         var appKey = config.BellaLioAppApiKey.Trim();
-        if (!string.IsNullOrEmpty(appKey))
-            msg.Headers.TryAddWithoutValidation("X-BellaLio-App-Key", appKey);
+        var appKeySent = !string.IsNullOrEmpty(appKey)
+            && msg.Headers.TryAddWithoutValidation("X-BellaLio-App-Key", appKey);
 
-        using var res = await http.SendAsync(msg, ct);
+        using var res = await SendTracedAsync(http, msg, page, appKeySent, ct);
         var json = await res.Content.ReadAsStringAsync(ct);
         // An empty or non-JSON body is read as "{}" so the error and URL lookups below see an empty
         // object rather than throwing.
@@ -55,8 +64,12 @@
         {
             parsed = JsonDocument.Parse(string.IsNullOrWhiteSpace(json) ? "{}" : json);
         }
-        catch (JsonException)
+        catch (JsonException ex)
         {
+            // The exception message can quote the body, so only position and size are written.
+            var mediaType = res.Content.Headers.ContentType?.MediaType ?? "none";
+            Warn($"HTTP {(int)res.StatusCode} body is not JSON ({json.Length} chars, type {mediaType}, "
+                + $"stopped at line {ex.LineNumber}, byte {ex.BytePositionInLine}).");
         }
         using var doc = parsed ?? JsonDocument.Parse("{}");
         var root = doc.RootElement;
@@ -65,7 +78,11 @@
         {
             // The server's detail field is preferred; when it is absent, the raw body text is
             // matched instead.
-            var detail = root.TryGetProperty("detail", out var d) ? d.ToString() : json;
+            var hasDetail = root.TryGetProperty("detail", out var d);
+            var detail = hasDetail ? d.ToString() : json;
+            Warn(hasDetail
+                ? $"HTTP {(int)res.StatusCode} detail: {Excerpt(detail)}"
+                : $"HTTP {(int)res.StatusCode} without detail ({json.Length} chars).");
             return (false, FriendlyError(detail));
         }
 
@@ -77,7 +94,44 @@
                 return (true, url);
         }
 
+        // Undefined means the property is absent; String means it is present but blank.
+        Warn($"HTTP {(int)res.StatusCode} without a usable url (kind {urlEl.ValueKind}, {json.Length} chars).");
         return (false, "Could not open CodeHub (missing URL).");
+    }
+
+    /// <summary>Sends the request and traces status or failure with the duration; exceptions pass through.</summary>
+    private static async Task<HttpResponseMessage> SendTracedAsync(
+        HttpClient http, HttpRequestMessage msg, string page, bool appKeySent, CancellationToken ct)
+    {
+        var context = $"page {page}, app key {(appKeySent ? "sent" : "not sent")}";
+        var watch = Stopwatch.StartNew();
+        try
+        {
+            var res = await http.SendAsync(msg, ct);
+            Trace.TraceInformation($"Handoff: HTTP {(int)res.StatusCode} after {watch.ElapsedMilliseconds} ms ({context}).");
+            return res;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            Trace.TraceInformation($"Handoff: canceled by the caller after {watch.ElapsedMilliseconds} ms ({context}).");
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // Types only: exception messages can carry the server address.
+            var inner = ex.InnerException?.GetType().Name ?? "none";
+            Warn($"request failed after {watch.ElapsedMilliseconds} ms ({context}): {ex.GetType().Name}, inner {inner}.");
+            throw;
+        }
+    }
+
+    private static void Warn(string message) => Trace.TraceWarning("Handoff: " + message);
+
+    /// <summary>Puts text on one line and caps it at 200 characters for the trace.</summary>
+    private static string Excerpt(string text)
+    {
+        var line = text.ReplaceLineEndings(" ");
+        return line.Length <= 200 ? line : line[..200] + "...";
     }
 
     /// <summary>
